The difficulty tiers behind item and recipe sorting depend on the order in which items happen to be looked up, not on the game data alone. When recipes form a loop, one item's tier changes depending on which member of the loop is evaluated first. An armour set whose first-keyed piece rates 0 stays at 0, even if its other pieces rate higher. Sorting should give the same result every time for the same database, loops included. Tiers should also refresh when more items are registered into the database after the first sort, not only when the database itself is replaced.

Right now `Tier` is a recursive, memoised walk. It checks `MatTier`, then `_tierCache`, and otherwise looks up the prefab's quality-1 recipe and calls `RecipeTier`, which calls `Tier` again for every ingredient. To stop cycles it adds the prefab to `_visiting`; a second visit to a prefab already on the path returns 0. The outer call still caches whatever it computed, so every prefab inside the cycle stores a value computed with one link cut to 0. Which link gets cut depends on where the walk entered the cycle.

Here is a concrete case. Items A and B are both outside `MatTier`. A is crafted at "piece_workbench" level 1 from B and "Iron" (32), and B at the same bench from A and "Wood" (10). At level 1 the station part is 10 + Max(0, 0) × 0.3 = 10. If `Tier("A")` runs first, B sees A as visiting and rates max(10, 0, 10) = 10, and A then rates max(10, 10, 32) = 32. If `Tier("B")` runs first, A sees B as visiting and rates max(10, 0, 32) = 32, and B becomes max(10, 32, 10) = 32. B is therefore 10 or 32 depending on whether an inventory sort or a recipe list first asked about A or about B. The cached value then lasts until the ObjectDB changes.

`SetTier` has the same kind of flaw. It starts from the caller's `fallback` and keeps only positive piece tiers below it, then caches the result by set name. If the first piece keyed has a tier of 0, the test `tt > 0f && tt < t` can never pass with `t` at 0. The whole set is then cached at 0. Take pieces rating 41, 42 and 0. Keying the 0 piece first gives the set 0 for every piece, while keying the 42 piece first gives 41. The comment in `KeyOf` even admits that the set "never rates above the tier of the piece first keyed from it". Because `CompareItems` sorts armour by `SetTier` first, this decides where an entire set lands relative to other sets.

The tier is really the smallest solution of a simple equation. An item's tier is the maximum of its station part and its ingredients' tiers, and listed materials are fixed. That solution does not depend on evaluation order. I therefore want to compute it as a whole table for the current ObjectDB instead of on demand. I will add a `BuildTiers` step that puts every item prefab of `ObjectDB.m_items` that is not in `MatTier` into `_tierCache` at 0. It remembers each prefab's recipe through the same `GetRecipe(item.m_itemData)` call the old code used. It then runs passes where each recipe's prefab rises to `RecipeTier(recipe, 1)` computed from the current values, until a pass changes nothing.

`Tier` becomes a plain lookup: empty names give 0, then `MatTier`, then the table, then 0. `RecipeTier` is unchanged and keeps calling `Tier` for ingredients. During the build it therefore reads the values of the pass in progress, and afterwards it reads the finished table. `_visiting` has no job left, so I drop it.

Why passes rather than fixing the recursion, for example by not caching values inside a cycle or by detecting strongly connected components? Refusing to cache would make every lookup inside a cycle re-walk it on every comparison, and it still gives order-dependent numbers within one call. An explicit strongly-connected-component pass would be correct, but it is more code for the same answer. Tiers only rise, `RecipeTier` is monotone in its ingredients, and the values come from a finite set (station values plus level bonuses and `MatTier` entries). So repeated max-propagation converges. A value travels one recipe link per pass at worst, so a chain of n recipes settles within n passes. I still cap the loop at `recipes.Count + 1` passes so that a misbehaving recipe cannot hang the sort.

On the cycle example, the first pass in either order lifts A to 32. B then picks up 32 in the same pass or in the next one, and a further pass changes nothing. Both end at 32, the hardest input that reaches the loop. For recipe graphs without cycles, the result equals what the old recursion computed, because that system has a single solution. Existing sort orders only change where a cycle or the set-tier order dependence was at work.

The set tiers move into the same build. After the item tiers settle, one scan over `m_items` stores, for each non-empty `m_setName`, the lowest positive `Tier(po.name)`. The comparison stays exact because `_setTier` keeps the default comparer, just as the old `!=` test was case-sensitive. `SetTier(set, fallback)` no longer caches anything per call. If the set has an entry, it returns that entry, capped by `fallback` when `fallback` is positive and lower. If the set has no entry, because none of its pieces rates above 0, it returns `fallback`. For pieces rating 41, 42 and 0, every piece now gets 41 regardless of which comes first: the 0 piece gets 41 because its fallback is not positive, and the 42 piece gets 41 because 41 is lower. The cap only bites for an item whose own tier comes from outside the item list, so for ordinary pieces it changes nothing.

Building everything up front brings a new risk. The old lazy lookup would find items registered after `ObjectDB.instance` was set, as long as they were asked about later. A table built at the first sort would miss them until the instance changed. `EnsureCache` will therefore also compare the item count it last built for, stored in a new `_cacheItems` field. A count of -1 means there was no ObjectDB or no item list. When either the reference or the count differs, it clears `_tierCache`, `_ikeys`, `_setTier` and `_rinfo` as before and then calls `BuildTiers` when there is a database. `_applySetTier` is still left alone, because `Apply` rebuilds it on every call. Recipes added without any new item do not trigger a rebuild. I accept that, because the old memo could not see them either once a prefab was cached.

Cost moves from scattered lookups into one build per database. The build runs one `GetRecipe` per item, as the old code did for every prefab it met, plus a few cheap passes over the collected recipes. After that, each `Tier` call is a dictionary hit. `KeyOf` and `Apply` already call `EnsureCache` before anything reads a tier, and the `Tier` documentation keeps that requirement. The count check is a single property read per call.

Error handling keeps the old spirit. Each recipe lookup and each `RecipeTier` call during the build sits in a try block. A recipe that throws keeps its current value, which is 0 unless an earlier pass raised it; before, a throwing lookup rated 0 outright. Each scan over `m_items` is wrapped as a whole, so a broken item list leaves a partial table instead of breaking the sort. Duplicate prefab names are entered once, and listed materials are never entered, so `MatTier` still wins for them.

Some comments have to follow the code. The file header speaks of a recursive walk and of wiping memos only when `ObjectDB.instance` changes. The `_tierCache` and `_setTier` summaries describe lazy caches. `ItemTier` says `Tier` memoises. `KeyOf` claims the set never rates above the first-keyed piece. `SetTier` says the first caller's fallback fixes the value. I will reword all of them to describe the table and the order-independent set tier.

A test should pin down three things. The A/B loop yields 32 for both items whichever one is asked first. A set with pieces rating 0, 41 and 42 gives `SetTier` 41 for every piece in any keying order. And growing `m_items` on the same ObjectDB makes a newly added item's tier appear without replacing the instance.

@@ -1,12 +1,14 @@
 /*
  * Builds sort keys for inventory items and for the crafting recipe list, and reorders the GUI's
  * available recipe rows in place. Difficulty comes from the fixed MatTier and StationTier tables
- * plus a recursive walk through each item's own recipe. The results are memoised per ObjectDB
- * instance, and EnsureCache wipes every memo when ObjectDB.instance changes. CompareItems orders
- * items by tab, guide order, category, set or tier, name and quality. Apply reads the recipe rows
- * through RecipePairs into pooled Key objects and gives set pieces a shared Unit tier. It then
- * sorts them with one of two comparisons, writes the rows back and repositions their
- * RectTransforms.
+ * plus a table of every item's tier. The table is built once per ObjectDB by raising each item to
+ * the hardest link of its own recipe until nothing changes, so tiers do not depend on which item
+ * is looked up first, even where recipes form a cycle. The results are memoised per ObjectDB, and
+ * EnsureCache wipes and rebuilds every memo when ObjectDB.instance changes or its item count
+ * changes. CompareItems orders items by tab, guide order, category, set or tier, name and
+ * quality. Apply reads the recipe rows through RecipePairs into pooled Key objects and gives set
+ * pieces a shared Unit tier. It then sorts them with one of two comparisons, writes the rows back
+ * and repositions their RectTransforms.
  */
 using System;
 using System.Collections;
@@ -80,61 +82,46 @@
             { "piece_preptable", 62 }, { "piece_MeadCauldron", 62 },
         };
 
-        /// <summary>아이템 티어(재귀 계산) 캐시 — ObjectDB 바뀌면 초기화. 재귀 중단용 visiting 포함.</summary>
+        /// <summary>
+        /// Tier of every ObjectDB item prefab outside MatTier, filled by BuildTiers whenever the
+        /// caches are rebuilt. Items without a recipe hold 0.
+        /// </summary>
         private static readonly Dictionary<string, float> _tierCache = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Holds the prefabs whose tier is being computed right now. Tier returns 0 for a prefab
-        /// already in this set, so a cycle in the recipe graph ends instead of recursing forever.
-        /// </summary>
-        private static readonly HashSet<string> _visiting = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        /// <summary>
         /// The ObjectDB the caches below were filled for, compared by reference in EnsureCache.
         /// </summary>
         private static ObjectDB _cacheFor;
+        /// <summary>
+        /// Item count of _cacheFor when the caches were filled, or -1 without an ObjectDB or item
+        /// list. Items registered later change the count and trigger a rebuild.
+        /// </summary>
+        private static int _cacheItems = -1;
         /// <summary>SharedData → IKey 정적 캐시. ObjectDB 바뀌면 초기화.</summary>
         private static readonly Dictionary<ItemDrop.ItemData.SharedData, IKey> _ikeys = new Dictionary<ItemDrop.ItemData.SharedData, IKey>();
-        /// <summary>handler 세트 이름별 최저 가공 티어 캐시(ObjectDB 바뀌면 초기화).</summary>
+        /// <summary>
+        /// Lowest positive tier among the ObjectDB items of each set name, filled by BuildTiers.
+        /// Sets whose pieces all rate 0 have no entry.
+        /// </summary>
         private static readonly Dictionary<string, float> _setTier = new Dictionary<string, float>();
         /// <summary>Recipe 정렬 키(Group/G/Tab/Name/Tier/Part) 캐시(ObjectDB 바뀌면 초기화).</summary>
         private static readonly Dictionary<Recipe, RInfo> _rinfo = new Dictionary<Recipe, RInfo>();
 
         /// <summary>
-        /// Returns a prefab's difficulty. The lookup order is the MatTier entry, then the memoised
-        /// value, then the tier of the item's own quality-1 recipe. It returns 0 when there is no
-        /// prefab, ItemDrop or recipe. It does not call EnsureCache itself, so callers must do that
-        /// first.
+        /// Returns a prefab's difficulty: its MatTier entry, else its value in the table BuildTiers
+        /// fills, else 0. It does no lookup of its own, so callers must call EnsureCache first.
+        /// While BuildTiers runs it returns the values of the pass in progress.
         /// </summary>
         private static float Tier(string prefab)
         {
-            // Null or empty names rate 0 and are never cached.
+            // Null or empty names rate 0.
             if (string.IsNullOrEmpty(prefab)) return 0f;
             float t;
-            // Listed materials are matched case-insensitively and are neither cached nor
-            // recomputed.
+            // Listed materials are matched case-insensitively and never enter the table.
             if (MatTier.TryGetValue(prefab, out t)) return t;
-            if (_tierCache.TryGetValue(prefab, out t)) return t;
-            // Add fails only if this prefab is already on the recursion path. That 0 is not cached
-            // here; the outer call for the same prefab caches its own result.
-            if (!_visiting.Add(prefab)) return 0f;
-            t = 0f;
-            // Any exception, for example when ObjectDB.instance is null, leaves t at 0. The prefab
-            // is still removed from _visiting and cached.
-            try
-            {
-                var itemPrefab = ObjectDB.instance.GetItemPrefab(prefab);
-                var item = itemPrefab != null ? itemPrefab.GetComponent<ItemDrop>() : null;
-                var recipe = item != null ? ObjectDB.instance.GetRecipe(item.m_itemData) : null;
-                // RecipeTier calls back into Tier for each ingredient, so an item rates as the
-                // hardest link in its crafting chain. For example, a recipe at "forge" level 1
-                // needing "Copper" (22) and "Tin" (22) gives 22.
-                if (recipe != null) t = RecipeTier(recipe, 1);
-            }
-            catch { }
-            _visiting.Remove(prefab);
-            // Zero results are cached too, so a prefab without a recipe is not looked up again
-            // until the ObjectDB changes.
-            _tierCache[prefab] = t;
-            return t;
+            // Prefabs outside the ObjectDB's item list have no table entry and rate 0. Inside the
+            // table an item rates as the hardest link in its crafting chain. For example, a recipe
+            // at "forge" level 1 needing "Copper" (22) and "Tin" (22) gives 22.
+            return _tierCache.TryGetValue(prefab, out t) ? t : 0f;
         }
 
         /// <summary>제작법(조합) 난이도 = 요구 제작대 상승 + 비용 재료 최대 티어(최고 제작대 단일 지표).</summary>
@@ -233,8 +220,9 @@
         /// <summary>아이템의 난이도 티어(드롭 원본→그 제작법, 원본 없으면 직접 레시피).</summary>
         private static float ItemTier(ItemDrop.ItemData it)
         {
-            // The drop prefab's name routes through Tier, which memoises. The direct-recipe
-            // fallback below is not memoised here; KeyOf caches the key that holds it.
+            // The drop prefab's name is looked up in the tier table through Tier. The
+            // direct-recipe fallback below reads the same table but is not stored; KeyOf caches
+            // the key that holds it.
             string src = it.m_dropPrefab != null ? it.m_dropPrefab.name : null;
             if (!string.IsNullOrEmpty(src)) return Tier(src);
             try
@@ -248,28 +236,13 @@
         /// <summary>handler 세트에 속한 실제 아이템 중 최저 가공 티어.</summary>
         private static float SetTier(string set, float fallback)
         {
-            // Scans every ObjectDB item with this set name and keeps the lowest positive tier,
-            // starting from fallback. Fallback is therefore an upper bound, and pieces that rate 0
-            // are ignored. For example, fallback 42 and pieces rating 41, 42 and 0 give 41. The
-            // result is cached per set name, so the first caller's fallback fixes the value until
-            // the caches clear.
+            // The set's lowest positive tier comes from the table BuildTiers fills, so it does not
+            // depend on which piece asks first. Fallback, the asking item's own tier, still caps
+            // it when positive, and stands in when no piece of the set rates above 0. For example,
+            // pieces rating 41, 42 and 0 give 41 to all three, including the piece rating 0.
             float t;
-            if (_setTier.TryGetValue(set, out t)) return t;
-            t = fallback;
-            try
-            {
-                foreach (var po in ObjectDB.instance.m_items)
-                {
-                    var idrop = po != null ? po.GetComponent<ItemDrop>() : null;
-                    // The name comparison is exact and case-sensitive.
-                    if (idrop == null || idrop.m_itemData.m_shared.m_setName != set) continue;
-                    float tt = Tier(po.name);
-                    if (tt > 0f && tt < t) t = tt;
-                }
-            }
-            catch { }
-            _setTier[set] = t;
-            return t;
+            if (!_setTier.TryGetValue(set, out t)) return fallback;
+            return fallback > 0f && fallback < t ? fallback : t;
         }
 
         /// <summary>아이템 정렬 키 — 세션 내 변하지 않으므로 SharedData 별로 1회만 계산해 재사용.</summary>
@@ -299,8 +272,9 @@
                 // item types do not group.
                 k.Set = k.Cat == 2 && !string.IsNullOrEmpty(it.m_shared.m_setName)
                     ? it.m_shared.m_setName : string.Empty;
-                // The item's own tier is the fallback, so an armour set never rates above the tier
-                // of the piece first keyed from it.
+                // The item's own tier is the fallback, so a set whose pieces all rate 0 keeps the
+                // piece's own tier. Otherwise the pieces of one set share a SetTier whichever of
+                // them is keyed first.
                 k.SetTier = k.Set.Length > 0 ? SetTier(k.Set, k.Tier) : k.Tier;
             }
             _ikeys[it.m_shared] = k;
@@ -353,16 +327,81 @@
 
         private static void EnsureCache()
         {
-            // This is a reference check. Swapping the ObjectDB clears the tier, item key, set tier
-            // and recipe info caches; _applySetTier and _visiting are left alone.
-            if (ObjectDB.instance != _cacheFor)
-            {
-                _cacheFor = ObjectDB.instance;
+            // The ObjectDB is compared by reference and its item list by count, so items that are
+            // registered after the first sort are picked up. Either change clears the tier, item
+            // key, set tier and recipe info caches and rebuilds the tier tables; _applySetTier is
+            // left alone.
+            var db = ObjectDB.instance;
+            int items = db != null && db.m_items != null ? db.m_items.Count : -1;
+            if (db != _cacheFor || items != _cacheItems)
+            {
+                _cacheFor = db;
+                _cacheItems = items;
                 _tierCache.Clear();
                 _ikeys.Clear();
                 _setTier.Clear();
                 _rinfo.Clear();
-            }
+                if (db != null) BuildTiers(db);
+            }
+        }
+
+        /// <summary>
+        /// Fills _tierCache and _setTier for db. Every item prefab outside MatTier starts at 0, and
+        /// each pass raises an item to its quality-1 recipe tier computed from the current values,
+        /// until a pass changes nothing. Tiers only rise and come from a finite set of values, so
+        /// the result is the same whatever order the items are visited in. All members of a recipe
+        /// cycle end at the hardest input that reaches the cycle.
+        /// </summary>
+        private static void BuildTiers(ObjectDB db)
+        {
+            var recipes = new Dictionary<string, Recipe>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach (var po in db.m_items)
+                {
+                    // Duplicate names are entered once, and listed materials keep their MatTier
+                    // value.
+                    if (po == null || MatTier.ContainsKey(po.name) || _tierCache.ContainsKey(po.name)) continue;
+                    _tierCache[po.name] = 0f;
+                    var item = po.GetComponent<ItemDrop>();
+                    Recipe recipe = null;
+                    try { recipe = item != null ? db.GetRecipe(item.m_itemData) : null; } catch { }
+                    if (recipe != null) recipes[po.name] = recipe;
+                }
+            }
+            catch { }
+
+            // A chain of n recipes settles within n passes, so the cap only guards against an
+            // endless loop.
+            int passes = recipes.Count + 1;
+            bool changed = true;
+            while (changed && passes-- > 0)
+            {
+                changed = false;
+                foreach (var e in recipes)
+                {
+                    float t;
+                    // A recipe that throws keeps its current value.
+                    try { t = RecipeTier(e.Value, 1); } catch { t = 0f; }
+                    if (t > _tierCache[e.Key]) { _tierCache[e.Key] = t; changed = true; }
+                }
+            }
+
+            // Set names compare exactly, as _setTier uses the default comparer. Pieces that rate 0
+            // are skipped, so a set with no rated piece has no entry.
+            try
+            {
+                foreach (var po in db.m_items)
+                {
+                    var idrop = po != null ? po.GetComponent<ItemDrop>() : null;
+                    if (idrop == null) continue;
+                    var set = idrop.m_itemData.m_shared.m_setName;
+                    if (string.IsNullOrEmpty(set)) continue;
+                    float tt = Tier(po.name), prev;
+                    if (tt > 0f && (!_setTier.TryGetValue(set, out prev) || tt < prev)) _setTier[set] = tt;
+                }
+            }
+            catch { }
         }
 
         /// <summary>
